On Linux the process snapshot is always empty, because only the Windows process list is ever read. Callers treat an empty snapshot as "no result", so nothing built on it, including the running-game watcher, works there. The snapshot should list Linux processes as well, each with its id, parent id, executable path where readable, name and creation time. Creation times should be in the same UTC file-time units used on Windows, so the parent-plausibility check keeps working across reused ids. Processes that cannot be read or exit during the scan should not break the snapshot.

Today `Capture` creates an empty dictionary and returns it at once unless `OperatingSystem.IsWindows()` is true. Everything else goes through Toolhelp32: `CreateToolhelp32Snapshot`, then `Process32FirstW`/`Process32NextW`, and a `ReadProcess` call per entry for the full path and `GetProcessTimes`. On Linux the result is therefore always an empty map. The class comment says this outright ("Elsewhere ... it is empty"). I know the running-game watcher calls `Capture()` and then `IsPlausibleParent`, so on Linux it gets nothing to work with.

Linux already exposes everything the Windows side collects, under /proc. Each live process has a numeric directory. Its `stat` file holds the parent pid in field 4 and the start time in field 22. Its `exe` symlink points at the executable, and `/proc/stat` carries a `btime` line with the boot time in Unix seconds. So I am adding a second way to build the same `RunningProcess` records, not a new concept. The Windows path stays exactly as it is.

I put a Linux check at the very top of `Capture`, before the dictionary is allocated, and hand off to a separate `CaptureLinux`. The other option was to add a branch inside the existing try block, but that block's catch filter is about P/Invoke failures (`DllNotFoundException`, `EntryPointNotFoundException`, `ExternalException`), while file-system reads fail with `IOException` or `UnauthorizedAccessException`. Keeping the two sources apart keeps each catch honest. Other platforms still reach the `!OperatingSystem.IsWindows()` return and get an empty map, as before.

The main design question is `CreatedAt`. On Windows it is the raw FILETIME from `GetProcessTimes`, and the comment there says these are UTC file times. `IsPlausibleParent` only compares the two values and treats 0 as unknown. I could store the raw `starttime` clock ticks since boot. That would order correctly, but the field would then mean something different on each platform, and any caller that turns it into a date would quietly break. So I convert: boot time from `btime` as a `DateTimeOffset`, plus `starttime * TimeSpan.TicksPerSecond / ticksPerSecond` ticks, then `ToFileTime()`. Both FILETIME and .NET ticks are 100-nanosecond units, so the integer arithmetic is exact at the clock-tick resolution.

The clock-tick rate comes from `sysconf(_SC_CLK_TCK)`, with the name value 2 on Linux. I call it through a new `libc` import. That native call can be missing, for example on a musl system where the library name differs, and it can return a non-positive value. In both cases I fall back to 100, which is USER_HZ on every mainstream Linux architecture. If `btime` cannot be found at all, creation times are 0. That matches the Windows convention for "unknown", and `IsPlausibleParent` already gives 0 the benefit of the doubt.

Here is a worked example. Take a process whose stat line reads "4321 (my game) S 1200 ..." with 523412 in field 22, on a machine whose `btime` is 1700000000 at 100 ticks per second. Under the present code, `Capture()` returns an empty dictionary and no process 4321 exists. Under the new code the entry has id 4321, parent 1200 and name "my game". Its creation time is the Unix-epoch FILETIME offset 116444736000000000, plus 17000000000000000 for the boot seconds, plus 52341200000 for the 5234.12 seconds since boot: 133444788341200000. A child started one tick later gets a value 100000 larger, so `IsPlausibleParent` orders them correctly.

Parsing `stat` needs care because the comm field is wrapped in parentheses and may itself contain spaces or parentheses. I take the name between the first '(' and the last ')', and split only the remainder on spaces. In that remainder, index 0 is field 3 (state), index 1 is field 4 (ppid) and index 19 is field 22 (starttime). I require at least 20 fields and use invariant-culture integer parsing, and any mismatch makes `ReadStat` return null. The trailing newline sits in a later field that I never read.

The name deserves a note. On Windows it comes from `Path.GetFileNameWithoutExtension(entry.ExeFile)`. On Linux I apply the same call to comm, so a Wine process whose comm is "Game.exe" comes out as "Game", and a native binary keeps its plain name. The kernel truncates comm to 15 bytes, so a long executable name shows up shortened. I am leaving that alone rather than deriving the name from the `exe` link. For Wine processes that link points at the loader, which would make names worse for exactly the programs a game watcher cares about.

The path comes from `FileInfo.LinkTarget` on the `exe` entry. Other users' processes refuse the readlink, and kernel threads have no executable at all. Both surface as `UnauthorizedAccessException` or an `IOException`, and I map them to a null path. That mirrors the Windows side, where `ReadProcess` returns a null path for protected processes. A deleted executable shows up with the kernel's " (deleted)" suffix. I leave that as the kernel reports it.

The scan races against processes exiting. A directory listed by `Directory.EnumerateDirectories` may be gone before its `stat` is read, and then `ReadStat` catches the file error and the entry is skipped. Only a failure to list /proc itself or to read `/proc/stat` reaches the outer catch. That outer catch logs through `DiagnosticsLog.Warn` with the same "Process snapshot failed: " prefix and clears the map, so a half-read snapshot never escapes. The directory name is parsed with `NumberStyles.None`, so entries such as "self", "net" or "sys" are ignored. /proc lists thread-group leaders rather than individual threads, so, as with the Toolhelp process snapshot, each entry is one process.

The `btime` value is computed by the kernel from the wall clock minus uptime, at one-second resolution. The absolute creation times can therefore be off by up to a second. Ordering within one snapshot is exact, though, since every entry uses the same boot time read once per capture, and ordering is what `IsPlausibleParent` needs.

Some comments need mending along the way. The class summary now names both sources and still says other platforms and unreadable lists give an empty snapshot. The `IsPlausibleParent` summary attributes pid reuse to Windows alone, and that is now too narrow, because Linux wraps pids as well. `GetWindowsSessionId` stays Windows-only: its only user is the Windows route reporter, which compares against a Windows session. The new code needs `System.Globalization` for the invariant parsing, and nothing else new outside the standard library.

Nothing changes for Windows callers. The Windows branch, its P/Invoke declarations and its error handling are untouched, and `Capture`'s signature and return type are the same. On Linux the visible difference is that callers now get real entries where they used to get an empty map.

A test should pin down `ReadStat` on a comm containing ") (" and spaces, where the parent and start ticks must still come from the right fields. It should check that a truncated stat line yields null. It should verify the file-time arithmetic against the worked value above. On a Linux runner, `Capture()` should contain the current process id, with a parent that exists in the same map and a non-zero `CreatedAt`.

@@ -1,20 +1,30 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace VelreFen.Core;
 
 /// <summary>
-/// The Windows process list with parent ids, full paths and creation times (Toolhelp32). Elsewhere,
-/// or when the list can't be read, it is empty: callers read an empty snapshot as "no result".
+/// The process list with parent ids, full paths and creation times (UTC file times): Toolhelp32 on
+/// Windows, /proc on Linux. Elsewhere, or when the list can't be read, it is empty: callers read an
+/// empty snapshot as "no result".
 /// </summary>
 public static class ProcessTreeSnapshot
 {
     private const uint SnapProcess = 0x2;
     private const uint QueryLimitedInformation = 0x1000;
     private static readonly IntPtr InvalidHandle = new(-1);
+    private const string ProcRoot = "/proc";
+    private const int ClockTicksName = 2; // _SC_CLK_TCK
+    private const long DefaultClockTicks = 100;
 
     public static IReadOnlyDictionary<int, RunningProcess> Capture()
     {
+        if (OperatingSystem.IsLinux())
+        {
+            return CaptureLinux();
+        }
+
         var processes = new Dictionary<int, RunningProcess>();
         if (!OperatingSystem.IsWindows())
         {
@@ -55,7 +65,7 @@
     }
 
     /// <summary>
-    /// Windows reuses process ids, so a "parent" that started after its child is another process
+    /// Windows and Linux both reuse process ids, so a "parent" that started after its child is another process
     /// that took the exited parent's id. An unknown time (0) gives the benefit of the doubt.
     /// </summary>
     public static bool IsPlausibleParent(RunningProcess parent, RunningProcess child) =>
@@ -87,6 +97,113 @@
         finally
         {
             CloseHandle(handle);
+        }
+    }
+
+    /// <summary>
+    /// One numeric /proc directory per process. Processes that exit mid-scan are skipped; the exe link
+    /// of other users' processes and kernel threads is unreadable and leaves a null path.
+    /// </summary>
+    private static IReadOnlyDictionary<int, RunningProcess> CaptureLinux()
+    {
+        var processes = new Dictionary<int, RunningProcess>();
+        try
+        {
+            var bootTime = ReadBootTime();
+            var ticksPerSecond = ReadClockTicks();
+            foreach (var directory in Directory.EnumerateDirectories(ProcRoot))
+            {
+                if (!int.TryParse(Path.GetFileName(directory), NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+                    || ReadStat(directory) is not { } stat)
+                {
+                    continue;
+                }
+
+                // Start ticks count from boot; boot time plus that offset gives the same UTC file time as Windows.
+                var createdAt = bootTime is { } boot
+                    ? DateTimeOffset.FromUnixTimeSeconds(boot).AddTicks(stat.StartTicks * TimeSpan.TicksPerSecond / ticksPerSecond).ToFileTime()
+                    : 0;
+                // comm is cut to 15 bytes by the kernel, so long names arrive shortened.
+                processes[id] = new RunningProcess(id, stat.ParentId, ReadExePath(directory),
+                    Path.GetFileNameWithoutExtension(stat.Name), createdAt);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DiagnosticsLog.Warn("Process snapshot failed: " + ex.Message);
+            processes.Clear();
+        }
+
+        return processes;
+    }
+
+    private static (int ParentId, string Name, long StartTicks)? ReadStat(string directory)
+    {
+        string text;
+        try
+        {
+            text = File.ReadAllText(Path.Combine(directory, "stat"));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        // comm may hold spaces and parentheses, so the fields after it start at the last ')'.
+        var open = text.IndexOf('(');
+        var close = text.LastIndexOf(')');
+        if (open < 0 || close < open)
+        {
+            return null;
+        }
+
+        var fields = text[(close + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length < 20
+            || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var parentId)
+            || !long.TryParse(fields[19], NumberStyles.Integer, CultureInfo.InvariantCulture, out var startTicks))
+        {
+            return null;
+        }
+
+        return (parentId, text[(open + 1)..close], startTicks);
+    }
+
+    private static string? ReadExePath(string directory)
+    {
+        try
+        {
+            return new FileInfo(Path.Combine(directory, "exe")).LinkTarget;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static long? ReadBootTime()
+    {
+        foreach (var line in File.ReadLines(Path.Combine(ProcRoot, "stat")))
+        {
+            if (line.StartsWith("btime ", StringComparison.Ordinal)
+                && long.TryParse(line.AsSpan(6), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return seconds;
+            }
+        }
+
+        return null;
+    }
+
+    private static long ReadClockTicks()
+    {
+        try
+        {
+            var ticks = (long)Sysconf(ClockTicksName);
+            return ticks > 0 ? ticks : DefaultClockTicks;
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return DefaultClockTicks;
         }
     }
 
@@ -129,4 +246,7 @@
 
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(IntPtr handle);
+
+    [DllImport("libc", EntryPoint = "sysconf", SetLastError = true)]
+    private static extern nint Sysconf(int name);
 }
